The Test button on the discussion database control fetches the notes of twelve fixed topics and then shows nothing, so a tester cannot tell whether the server found the topics, how many notes came back or how long the call took. Pressing it should fill the control's empty log box with a short report. An overall line comes first, with topics returned, total notes and elapsed milliseconds, followed by one line per requested topic. Topics the server did not return must be distinguishable from topics without notes. Each press replaces the previous report, and the whole report must be reachable by scrolling.

The handler button1_Click builds a list of twelve topic IDs, passes it to ListNotesOfTopics and stores the answer in the local variable res. The method ends there, so the answer is dropped. The only thing a tester can learn from a press is that the call came back. The class comment also says that the log box is laid out but never written, so the control already has a free place for the result.

I want the report to answer three questions: which of the requested topics came back, how many notes each of them has, and how long the call took. The time matters because a fixed batch of topics against a populated database is a natural way to compare response times. I start a Stopwatch immediately before ListNotesOfTopics and stop it immediately after, so building the text is not counted. The first press may also include connection setup, so a tester should probably compare later presses.

I write the result to tbLog rather than to labMessage or a message box. The class comment ties labMessage to progress, and a timer tick during a running populate job would probably overwrite anything else placed there. A message box would have to be dismissed each time, and it is a poor place for thirteen lines of IDs. The log box is already multiline and wide enough for a Guid with a short count after it.

The report walks topicIDs rather than the dictionary. Looping over the dictionary would silently leave out every topic that the server did not return, and those are the ones a tester most needs to see. Walking the request also keeps the lines in the same order on each press, so two reports are easy to compare. A topic that is absent from the dictionary, or mapped to null, reads "not returned". A topic with an empty list reads "0 notes" and counts as returned.

Suppose the server returns the first topic with 3 notes, the second with 5 notes and none of the others, and the call takes 40 ms. Under the present lines res holds two entries and the screen does not change. Under the new lines the box starts with "2/12 topics returned, 8 notes, 40 ms". Below it come a line ending in "3 notes", a line ending in "5 notes" and ten lines ending in "not returned". If the fixed IDs do not exist in the database at all and the dictionary is empty, the first line is "0/12 topics returned, 0 notes" with the time, which is a clear answer instead of silence.

A null dictionary needs its own branch. Today a null res does no harm because nothing reads it, whereas a report that dereferences it would turn a quiet press into an exception. The remoting layer may hand back null after it has handled a failure itself, although that still has to be checked. In that case the box shows "No result" and the elapsed time. I also clear the box before the call, so that if ListNotesOfTopics throws, the report of an earlier press does not remain and look current.

A full report has thirteen lines, and tbLog is 124 pixels high, which is too little for all of them at the default font. The box therefore gets a vertical scroll bar, and the overall line goes first so that it can be read without scrolling. The class comment has to change as well, since its statement about the log box stops being true. The statement about the Project, Document, Termbase and User labels stays.

The formatting lives in a separate method, showNotesOfTopics, which takes the requested IDs, the dictionary and the elapsed time, so its output does not depend on a server. A test should pin down the mixed case above, an empty list against a missing key, and a null dictionary. It should also check that a second press replaces the text instead of appending to it.

@@ -20,7 +20,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Bridarix.Utils;
@@ -192,8 +194,9 @@
     }
 
     /// <summary>
-    /// The Project, Document, Termbase and User value labels and the log box are laid out but never
-    /// written by the shown handlers; only labMessage shows progress.
+    /// The Project, Document, Termbase and User value labels are laid out but never written by the
+    /// shown handlers. labMessage shows the progress of the populate job, and the log box shows
+    /// the result of the Test button.
     /// </summary>
     [NonLocalized]
     public class PopulateDiscussionDbUserControl : UserControl
@@ -287,7 +290,48 @@
             // Sends twelve fixed topic IDs to ListNotesOfTopics.
             List<Guid> topicIDs = new List<Guid>() { new Guid("0F9F1532-9113-4B2B-967A-00273088B6AF"), new Guid("D9A65FD9-6AE3-4B9E-A822-00324E857943"), new Guid("0928741C-D7B2-4FA6-9B49-0044C37104F5"), new Guid("823B5967-AAF9-4958-A490-004A46ACE542"), new Guid("BED46D6D-15BB-4F07-89CB-004F57C299F0"), new Guid("258EF8A0-D9FA-46D0-895F-0059611F291F"), new Guid("8041A528-CAC7-4C0F-8F13-005BB51E98F1"), new Guid("585B3EB8-0783-4C92-810C-006281F20045"), new Guid("974D8D5B-7CAA-4D0D-B027-007E343445D4"), new Guid("B49BA002-B9A4-40AE-B427-0084CC60ACC9"), new Guid("A878040B-6A83-493B-A716-008915DFC37B"), new Guid("B2009283-76B1-4E8B-BB2A-008B5EFB640E") };
 
+            // Cleared first so that an earlier report does not stay on screen if the call fails.
+            tbLog.Clear();
+            Stopwatch watch = Stopwatch.StartNew();
             Dictionary<Guid, List<NoteEntry>> res = discussionManager.ListNotesOfTopics(topicIDs);
+            watch.Stop();
+
+            showNotesOfTopics(topicIDs, res, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes an overall line and one line per requested topic to the log box. Topics missing
+        /// from the result are listed too, so they differ from topics that have no notes.
+        /// </summary>
+        private void showNotesOfTopics(List<Guid> topicIDs, Dictionary<Guid, List<NoteEntry>> res, long elapsedMs)
+        {
+            if (res == null)
+            {
+                tbLog.Text = string.Format("No result, {0} ms", elapsedMs);
+                return;
+            }
+
+            StringBuilder details = new StringBuilder();
+            int returnedTopics = 0;
+            int noteCount = 0;
+            foreach (Guid topicID in topicIDs)
+            {
+                List<NoteEntry> notes;
+                if (res.TryGetValue(topicID, out notes) && notes != null)
+                {
+                    returnedTopics++;
+                    noteCount += notes.Count;
+                    details.AppendLine(string.Format("{0}: {1} notes", topicID, notes.Count));
+                }
+                else
+                {
+                    details.AppendLine(string.Format("{0}: not returned", topicID));
+                }
+            }
+
+            // The overall line comes first so that it is visible without scrolling.
+            string summary = string.Format("{0}/{1} topics returned, {2} notes, {3} ms", returnedTopics, topicIDs.Count, noteCount, elapsedMs);
+            tbLog.Text = summary + Environment.NewLine + details.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -353,6 +397,7 @@
             this.tbLog.Location = new System.Drawing.Point(25, 189);
             this.tbLog.Multiline = true;
             this.tbLog.Name = "tbLog";
+            this.tbLog.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbLog.Size = new System.Drawing.Size(587, 124);
             this.tbLog.TabIndex = 1;
             //
